Single-step testing can get stuck or end at once because it trusts counters left by an earlier run. If a finished run started at the same row as the new one, every single-step click reports "测试完成！" and sends no setpoint. It also does this after a run has just finished normally. The last row of the final cycle keeps its Testing mark, and the range and cycle inputs stay locked. A new single-step run should always start from its start row. Finishing should leave the grid and inputs ready for the next run.

ExecuteTestStep runs one single-step call in a fixed order. If isNewRun is set, it clears all states, normalises the three inputs, rejects start greater than stop, marks the range Waiting and appends the TestBegins text. Next it stops pollTimer and shows the cycle number if remainingCycles is not zero. After that comes the completion check, remainingCycles == 0 && currentStep == start. Only after that check does a second isNewRun block load currentStep and remainingCycles and clear isNewRun.

The trouble is that the completion check runs before the new run has loaded its own counters. When a previous run finishes, the wrap at the end of the method leaves remainingCycles at 0 and currentStep at that run's start row. Suppose the previous run was start 2, stop 4, two cycles, and the user begins another run with start 2. The first block validates and marks rows 2 to 4 Waiting. Then the completion check sees remainingCycles 0 and currentStep 2, restarts polling, shows "测试完成！" and returns. isNewRun is never cleared on that path, so the next click repeats exactly the same thing. That run can never start while the start row stays the same. The same stale pair probably also exists right after startup, if the fields start at 0 and the counter starts at the first row.

The same path hurts a run that simply completes. The completion branch never sets isNewRun back. So after "测试完成！" every further click returns through it again instead of starting a fresh run. That lasts until something else, probably the cancel path through EndTestSequence, resets the flag. The branch also leaves the stop row of the final cycle in the Testing state. It never undoes SetControlsEnabled(false), so the cycle and range inputs stay disabled after a run that ended on its own.

I want the new run's counters loaded in the same place where the run is validated and marked. That way nothing after that point can see values from an earlier run. So I move the assignments of currentStep and remainingCycles, the clearing of isNewRun and the SetControlsEnabled(false) call into the first isNewRun block. They go after the start-greater-than-stop check and the TestBegins text. The rejected case of start 5 and stop 3 still returns with isNewRun true and nothing loaded, as its comment says. A local flag records that this call is the first of a run. The later steps need it because isNewRun is already false by then.

I also considered leaving the blocks where they are and only guarding the completion check with isNewRun. That would fix the instant completion. But the cycle display just above would still read the stale remainingCycles on the first call. The order of the method would stay confusing. Loading everything at the point of validation is simpler and makes the old second isNewRun block unnecessary.

With the counters loaded early, the cycle display would compute total minus remaining plus one, which is 1. It would pass that through GetJudgeValue with three digits, and that may format differently from the plain "1" the first call shows today. To keep the visible text the same, I skip the computed display on the first call of a run. The branch that marks the start row Testing then sets NowCycleText to "1", as the old second block did. For later calls the computation is unchanged, and its comment no longer claims it reads values left by earlier calls.

The completion check gets the same first-call guard. Strictly it is redundant, because GetJudgeValue is called with a lower bound of 1 for the cycle count, so a freshly loaded remainingCycles is probably never 0. The guard costs nothing and states the intent plainly: a run cannot finish on the call that starts it.

The completion branch itself now finishes the run properly. It marks the stop row Done and refreshes the grid. It sets isNewRun so the next click begins a new run, and calls SetControlsEnabled(true) to release the inputs locked at the start. Then it restarts polling and shows the same "测试完成！" prompt with the same "Success" type. No frame is sent on that call, as before. I do not call EndTestSequence here. It probably does more than close the run, such as switching the output off or resetting primaryTestMode, and a normal completion has never done that.

The middle-of-cycle path is not changed. It still marks row currentStep-1 Done, or at a wrap marks the stop row Done and resets the range to Waiting. It marks the current row Testing, selects and scrolls to it, builds the frame from that row's Voltage and Current, and advances or wraps.

Here is the example of start 2, stop 4 and two cycles after an earlier identical run. At present the click reports completion and sends nothing, and it keeps doing so. With the new lines the first click sets currentStep to 2 and remainingCycles to 2. It skips the completion check, marks row 2 Testing and shows cycle "1". It sends row 2's setpoint and leaves currentStep at 3. The clicks then send 3, 4, 2, 3, 4. After the final wrap remainingCycles is 0 and currentStep is 2. The next click marks row 4 Done, re-enables the inputs, sets isNewRun and reports completion. The click after that starts a fresh run.

Automatic runs share currentStep and remainingCycles with single-step, according to the file header. StartAutomaticRun overwrites both with its own values. A single-step run left half done before an automatic start would keep isNewRun false. A later single-step click would then continue from whatever counters the automatic run left, marking rows Done that it never sent. So StartAutomaticRun also sets isNewRun, and single-step begins its own run after an automatic one. The automatic path probably does not read isNewRun itself, which still has to be checked against the reply handling that drives it.

OnStepTestClick needs no change. It still only switches the output on when it is off. The reply path probably calls ExecuteTestStep afterwards, and that call now starts the run correctly. The FormatException handling in ExecuteTestStep also stays as it is.

A test should pin down several cases. A second single-step run with the same start row as a finished one must send the start row's frame on its first click and not report completion. A run must report completion exactly once after its last step. After that, the stop row shows Done, the inputs are enabled, and the next click begins again at the start row with cycle "1". Start greater than stop must still leave isNewRun set and send nothing. A single-step click after an automatic start must begin at the start row.

@@ -119,8 +119,11 @@
             {
                 TestEndBorder2.IsEnabled = true;
                 TestEndBorder2.Background = ChangeSignalLamp("#363639");
+                // True only on the call that begins a run, after isNewRun has been cleared.
+                bool startingRun = false;
                 // On the first call of a run the states are cleared, the three inputs are
-                // normalised through GetJudgeValue and the start..stop range is marked Waiting.
+                // normalised through GetJudgeValue, the start..stop range is marked Waiting and
+                // the run's counters are loaded.
                 if (isNewRun)
                 {
                     foreach (var item in testData)
@@ -140,38 +143,46 @@
                     }
                     MarkStepsPending(int.Parse(TestStartText.Text), int.Parse(TestStopText.Text));
                     AppendPatternText(this.FindResource("TestBegins").ToString());
+                    // The new run starts at the start row and loads remainingCycles from the cycle
+                    // count text here, before the completion check below, so counters left by an
+                    // earlier run can neither end this run at once nor choose its first row.
+                    isNewRun = false;
+                    startingRun = true;
+                    SetControlsEnabled(false);
+                    currentStep = int.Parse(TestStartText.Text);
+                    remainingCycles = int.Parse(CycleTimesText.Text);
                 }
                 // The poll timer is stopped while the frame is built and sent and started again
                 // afterwards, so polling never interleaves with the setpoint write.
                 pollTimer.Stop();
                 isPollRunning = false;
-                if (remainingCycles != 0)
+                if (!startingRun && remainingCycles != 0)
                 {
                     // Shown cycle = total cycles - remaining + 1, e.g. 3 cycles with 2 remaining
-                    // shows "2"; this runs before the new-run block assigns remainingCycles, so it
-                    // reads the value left by earlier calls.
+                    // shows "2"; the first call of a run shows "1" below instead.
                     NowCycleText.Text = GetJudgeValue((int.Parse(CycleTimesText.Text) - remainingCycles + 1).ToString(), 999, 0, 0, 3) ;
                 }
-                // After the stop step of the final cycle, the wrap at 164 sets remainingCycles to
-                // 0 and currentStep to start, so the next call lands here, restarts polling and
-                // reports success without sending a frame.
-                if (remainingCycles == 0 && currentStep == int.Parse(TestStartText.Text))
-                {
+                // After the stop step of the final cycle, the wrap at the end of this method sets
+                // remainingCycles to 0 and currentStep to start, so the next call lands here,
+                // marks the stop row Done, re-enables the inputs, restarts polling and reports
+                // success without sending a frame; isNewRun is set again so the following click
+                // begins a new run.
+                if (!startingRun && remainingCycles == 0 && currentStep == int.Parse(TestStartText.Text))
+                {
+                    testData[int.Parse(TestStopText.Text) - 1].State = "Done";
+                    TestDataGrid.Items.Refresh();
+                    isNewRun = true;
+                    SetControlsEnabled(true);
                     pollTimer.Start();
                     isPollRunning = true;
                     ModifyPromptDisplay("测试完成！", "Success");
                     return;
                 }
-                if (isNewRun)
-                {
-                    isNewRun = false;
-                    SetControlsEnabled(false);
-                    // The new run starts at the start row and loads remainingCycles from the cycle
-                    // count text.
-                    currentStep = int.Parse(TestStartText.Text);
+                if (startingRun)
+                {
+                    // The first call of a run marks the start row loaded above and shows cycle 1.
                     testData[currentStep - 1].State = this.FindResource("Testing").ToString();
                     TestDataGrid.Items.Refresh();
-                    remainingCycles = int.Parse(CycleTimesText.Text);
                     NowCycleText.Text = "1";
                 }
                 else
@@ -284,6 +295,9 @@
             {
                 // Each call resets the cycle and step counters to their starting values and sends
                 // only the first row's setpoint; nothing in this method sends the later rows.
+                // Any single-step run is closed as well, so a later single-step click starts its
+                // own run instead of continuing from the counters this run moves.
+                isNewRun = true;
                 remainingCycles = int.Parse(CycleTimesText.Text);
                 NowCycleText.Text = GetJudgeValue("1", 200, 0, 0, 3);
                 currentStep = int.Parse(TestStartText.Text);
